Loading the friend list for "@" completion assumes every page request succeeds and always returns a usable next cursor. If a page comes back empty, or a page has no cursor information, startup either throws from the Load handler or keeps paging with a cursor that never becomes "0". Paging should stop cleanly instead, keeping whatever names were already loaded, so the tweet box still opens and works.

Both branches of the Load handler fetch the signed-in user's friends with the same cursor loop. Each pass runs a FriendsList query with the current cursor and calls SingleOrDefault on it. It then reads specifiedFriend.CursorMovement.Next and adds every entry of specifiedFriend.Users to friendlistbox. The loop repeats while cursor != "0". All of this assumes the query always yields one Friendship with a populated CursorMovement and Users list. SingleOrDefault exists because the result can be empty. When it is, specifiedFriend is null, and the next line throws a NullReferenceException inside Load. That probably happens when a page request returns nothing usable. It breaks startup even when earlier pages already filled the list.

The loop condition has a second weakness. It only stops on the exact string "0". If a response carries a null or empty Next, the loop runs again with that value as the Cursor filter. The library probably treats that as a request for the first page again. The list would then fill with duplicates and never terminate, which freezes the UI thread during Load. For example, when the first page returns Next as "", the present code queries again with Cursor == "". With the new condition, !String.IsNullOrEmpty(cursor) && cursor != "0" ends the loop right after the first page's names are added. When the second page yields no Friendship at all, the present code throws on specifiedFriend.CursorMovement. The new code breaks out of the loop and keeps the names from page one.

I considered wrapping each whole loop in try/catch. That would also swallow genuine API errors that ought to surface, and it would hide which page failed. The code already uses an explicit sentinel test for the cursor, so extending that test to the other ways a page can be missing fits better. A null page breaks out before the cursor is touched. A null CursorMovement gives a null cursor, which the while condition treats as the end. A null Users skips the ForEach and still lets paging advance, so a page with cursor data but no users cannot crash the loop.

The two branches differ only in which authorizer the TwitterContext uses. A fix applied to only one of them would leave the OAuthForm path, or the saved-token path, still fragile. So both loops get identical guards. The comment above the first loop describes "0" as the only end of paging, and it has to mention the new stopping cases too. Nothing changes for a normal run. A non-empty cursor other than "0" still fetches the next page, and "0" still ends the loop, so the list contents and their "@" prefixes are exactly as before.

A test should drive the loop with a fake sequence of pages. One page has a next cursor and two users, and it is followed by a null result. That should leave two "@name" entries and no exception. A page whose Next is empty should stop after one pass. A normal sequence ending in "0" should still collect every page.

@@ -140,7 +140,8 @@
                 name = user.Identifier.ScreenName;
 
                 // Cursor paging starts at "-1", which asks for the first page. Each page supplies
-                // the next cursor, and "0" means no pages remain.
+                // the next cursor, and "0" means no pages remain. A missing page or a missing or
+                // empty cursor also ends the paging, keeping the names already added.
                 do
                 {
                     var friendData =
@@ -151,11 +152,13 @@
                         select friend;
 
                     var specifiedFriend = friendData.SingleOrDefault();
-                    cursor = specifiedFriend.CursorMovement.Next;
+                    if (specifiedFriend == null) break;
+                    cursor = specifiedFriend.CursorMovement != null ? specifiedFriend.CursorMovement.Next : null;
                     // Each entry keeps a leading "@" so that FindString can match it directly
                     // against keyword.
-                    specifiedFriend.Users.ForEach(friend => friendlistbox.Items.Add("@" + friend.Identifier.ScreenName));
-                } while (cursor != "0");
+                    if (specifiedFriend.Users != null)
+                        specifiedFriend.Users.ForEach(friend => friendlistbox.Items.Add("@" + friend.Identifier.ScreenName));
+                } while (!String.IsNullOrEmpty(cursor) && cursor != "0");
                 //Init (List of friends) end;
             }
             else
@@ -186,9 +189,11 @@
                         select friend;
 
                     var specifiedFriend = friendData.SingleOrDefault();
-                    cursor = specifiedFriend.CursorMovement.Next;
-                    specifiedFriend.Users.ForEach(friend => friendlistbox.Items.Add("@" + friend.Identifier.ScreenName));
-                } while (cursor != "0");
+                    if (specifiedFriend == null) break;
+                    cursor = specifiedFriend.CursorMovement != null ? specifiedFriend.CursorMovement.Next : null;
+                    if (specifiedFriend.Users != null)
+                        specifiedFriend.Users.ForEach(friend => friendlistbox.Items.Add("@" + friend.Identifier.ScreenName));
+                } while (!String.IsNullOrEmpty(cursor) && cursor != "0");
                 //Init (List of friends) end;
             }
         }
